The statistics result gives a minimum and a maximum but not the spread between them. Subtracting the two published figures can be off, because each is already rounded. Make the spread available, accurate to two decimals and kept current for bound views.

MinDiValore and MaxDiValore both round to two decimals on every read, while their fields hold whatever was set. Anyone wanting the width of the interval therefore has to subtract two figures that have already lost precision, and the error lands in the same decimals that are displayed. With a stored minimum of 0.124 and maximum of 0.136, the getters read 0.12 and 0.14, so the subtraction suggests 0.02. The real distance is 0.012, which at two decimals is 0.01.

Only this class has the unrounded values, so the figure belongs here. I add a read-only EscursioneDiValore that subtracts the fields first and rounds once, giving 0.01 for that example. For 60 and 95.5 it gives 35.5, the same as subtracting the getters. Exposing unrounded minimum and maximum would also work, but it would push the rounding rule onto every caller. A settable property with its own field would be worse, since it could disagree with the two extremes.

A derived property has no setter to announce it, so a bound view would keep showing an old spread. The setters for the minimum and the maximum each have to raise a notification for it after their own. A listener that counts notifications will see one more for each of those assignments. The result object hangs off AnagraficaStatistiche as a property, so binding through it is probably how the figure will be shown. The comment about the rounding pattern also has to mention the new getter.

While an object is being filled, the spread reflects whatever is stored so far: setting the minimum to 60 on a fresh instance gives -60 until the maximum arrives. I leave that visible, because clamping to zero would also hide extremes that were swapped by mistake. A test should pin the 0.124 and 0.136 case, and check that assigning either extreme announces both its own name and the spread, while the readings of the minimum and maximum stay as they are.

@@ -17,8 +17,8 @@
         {
             // Rounding happens on every read and uses Math.Round's default to-even rule for
             // midpoints. So a stored 0.125 becomes 12.5, rounds to 12, and reads back as 0.12. The
-            // same pattern repeats in the three statistic getters below, while TotPaz returns its
-            // value unrounded.
+            // same pattern repeats in the three statistic getters and in the derived range below,
+            // while TotPaz returns its value unrounded.
             get { return Math.Round(m_MediaDiValore * 100.0) / 100.0; }
             set
             {
@@ -35,6 +35,7 @@
             {
                 m_MinDiValore = value;
                 this.OnPropertyChanged("MinDiValore");
+                this.OnPropertyChanged("EscursioneDiValore");
             }
         }
 
@@ -46,7 +47,16 @@
             {
                 m_MaxDiValore = value;
                 this.OnPropertyChanged("MaxDiValore");
+                this.OnPropertyChanged("EscursioneDiValore");
             }
+        }
+
+        // Range between maximum and minimum. It is taken from the backing fields and rounded once,
+        // because subtracting the two rounded getters can be off by 0.01. It has no setter: the
+        // setters of MinDiValore and MaxDiValore notify its changes.
+        public double EscursioneDiValore
+        {
+            get { return Math.Round((m_MaxDiValore - m_MinDiValore) * 100.0) / 100.0; }
         }
 
         private double m_DevStDiValore;
